When a single level pushes the cascade chests progress past more than one reward level, the level-complete window hands out only the first pending chest and then closes. The other earned chests stay unclaimed until some later level ends. In that overshoot case the window also shows the wrong chest: the skin and key belong to the tier the progress landed in, not to the chest being opened. The bar can be handed negative or overflowing values. The window should walk through every earned chest in order, each with its own look and a full tier bar, and then show the tier that remains.

Today ShowRoutine copies the task progress into the collect item and then calls SetSkin(GetChestNumber()). GetChestNumber returns the first reward whose level is at or above the progress. After the open animation the routine fills the bar once, waits waitProgressBarTime and asks CheckReward for the first unreceived reward whose level is at or below the progress. If there is one, it plays "open", waits openChestTime and calls ReceivReward. When the popup is accepted, ReceivReward marks that reward received, triggers "close" and closes the window. That flow is only right when the progress lands inside the tier that is being rewarded.

Take levels 3, 6 and 9, none received, LastProgress 2 and Progress 7. GetChestNumber gives 2 because 7 is at most 9, so the spine shows skin 2 and key 2. SetValueOfProgressBars then computes need 9 − 6 = 3, current 7 − 6 = 1 and last 2 − 6 = −4. CheckReward gives 0. The player watches chest 2 play "open" while the popup says chest 1 of 3 and hands out reward 0's pack. After acceptance the window closes, and reward 1 (level 6, already reached) waits until the next level completes. That is three separate faults: the wrong chest is shown, the bar gets a negative last value, and an earned reward is deferred.

The root cause is that the routine is built around one reward per run, and the visuals are keyed to GetChestNumber instead of the reward being paid out. The fix has to make the routine iterate. As long as CheckReward finds a pending reward, the window shows that reward's skin and key, fills that reward's tier, opens it, waits for the popup result and moves on. Only when nothing is pending does it fall back to the tier GetChestNumber points at.

One option is to open the popup for the next pending reward from inside the accept callback of the previous one. That would chain callbacks through ReceivReward and spread the sequencing across lambdas. The routine is already a coroutine, so the cleaner way is to keep the whole sequence there. ReceivReward reports whether the popup was accepted through a callback, and the coroutine waits until the popup has closed before it continues. That keeps the timing, meaning bar wait, open wait and a pause between chests, in one readable place.

ReceivReward is protected, so a subclass may call it and rely on the window closing after acceptance. I keep ReceivReward(int) with exactly that behaviour and have it delegate to a new overload that takes an Action<bool>. The overload does everything ReceivReward did except close the window: it formats the text with reward + 1 and the reward count, sets the popup skin and pack, and on acceptance calls ReceivedReward and triggers "close". Then it reports the outcome. The old overload closes the window when the outcome is true, so the order of received, close trigger and CloseWindow is the same as before. System is already imported, so Action needs no new using.

The bar needs the same split. SetValueOfProgressBars() stays as a parameterless entry point that computes the tier from GetChestNumber, LastProgress and Progress. The real work moves to an overload taking a chest number and a from and to progress. The tier starts at zero for chest 0 and at the previous reward's level otherwise, which matches both branches of the current code. I clamp current into the range zero to need, and last into the range zero to current. For a chest being paid out this gives a full bar. For the overshoot case the last value can no longer go negative. The documented example still holds: levels 3, 6 and 9, last 4, progress 5 give chest 1, need 3, current 2 and last 1. A visible difference is that progress beyond the last level now shows a full bar instead of current exceeding need. For levels 3, 6 and 9 with progress 12, today it passes need 3 and current 6; afterwards it passes current 3.

Inside the loop I track fromProgress, the point the next bar animates from. It starts at LastProgress, and after each accepted chest it becomes that chest's level. The next tier then animates from its own start rather than from a stale value. I use Mathf.Max so an odd reward order cannot move it backwards.

Between chests the spine has just received "close", and SetSkin may call Initialize(true), which would cut that animation short. So I add a serialized delay that the routine waits before switching to the next skin. It gets a field initializer so existing prefabs, which do not serialize it yet, still get a sensible pause and not zero.

Once no reward is pending, the routine decides whether there is still something to show. If nothing was claimed in this run, it shows the bar for GetChestNumber exactly as today, waits and closes, so the plain case behaves as before. If chests were claimed and the tier GetChestNumber lands on is not yet received, the routine waits the delay, switches to that skin and key, animates from fromProgress to the current progress, waits and closes. If that tier is already received, the window closes straight away. That happens when progress equals a level exactly or runs past the last level, and showing a bar for an already-opened chest would be pointless.

If the popup is not accepted, the current code leaves the window open and does nothing more. I keep that: the routine stops without closing. CloseOnButton still refuses to close while CheckReward finds a pending reward, so an unclaimed chest still cannot be skipped.

With the same example, levels 3, 6 and 9, LastProgress 2, Progress 7 and nothing received, the new run goes like this. Skin and key 0 are shown first. The bar gets need 3, current clamp(7, 0, 3) = 3 and last 2, and chest 0 opens with text 1 of 3. After acceptance fromProgress becomes 3. CheckReward now gives 1, so after the delay the window shows skin 1 with need 3, current 3 and last 0, and chest 1 opens with text 2 of 3. After acceptance fromProgress is 6, CheckReward gives −1 and GetChestNumber gives 2, which is not received. The window shows skin 2 with need 3, current 1 and last 0, waits and closes.

A second case: levels 3, 6 and 9, reward 0 received, LastProgress 4 and Progress 6. Today GetChestNumber gives 1, the bar goes from 1 to 3 of 3, and reward 1 is paid. The new lines show the same skin and the same bar. After acceptance GetChestNumber still gives 1, which is now received, so the window closes just as the old accept path did.

The file header and the doc comments on ShowRoutine, ReceivReward and SetValueOfProgressBars describe the single-reward flow, so they have to say what the code now does. A test should pin down a multi-tier jump: popups open for indices 0 and then 1, in order, and the last skin is 2. It should cover a declined popup that leaves the window open with later rewards untouched, the clamped bar values for a first-tier jump and for progress beyond the last level, and the unchanged path when nothing is pending.

@@ -2,9 +2,10 @@
  * Runs the reward step of the cascade chests event when a match-3 level completes. Init caches the
  * event parts and subscribes OpenWindow to the task logic's level-complete event, so Init must run
  * before any level ends. OnDestroy removes that subscription. ShowRoutine copies task progress
- * into the collect item and shows the chest skin and key for that progress. After the open
- * animation it fills the tier progress bar, waits, and then either plays the chest opening and
- * hands the reward to the reward popup or closes the window.
+ * into the collect item and, after the open animation, pays out every pending reward in order:
+ * for each one it shows that chest's skin and key, fills that chest's tier bar, plays the opening
+ * and waits for the reward popup. Once nothing is pending it shows the tier the progress is in,
+ * unless that chest was already opened, and closes the window.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
     [SerializeField]
     protected float openChestTime;
     [SerializeField]
+    protected float nextChestDelay = 0.5f;
+    [SerializeField]
     protected UIProgressBar progressBar;
     [SerializeField]
     protected GameObject[] keys;
@@ -79,28 +82,58 @@
 
     /// <summary>
     /// Progress must be copied first because GetChestNumber, the bar and CheckReward all read
-    /// m_collectItem.Progress. The bar waits for the open animation to finish, and the reward check
-    /// waits for waitProgressBarTime.
+    /// m_collectItem.Progress. Every pending reward is shown with its own skin and a full tier bar
+    /// before it opens, and the next one starts only after the popup is accepted. A popup that is
+    /// not accepted stops the routine and leaves the window open. When nothing is pending, the tier
+    /// the progress is in is shown, unless chests were claimed and that chest is already received.
     /// </summary>
     protected IEnumerator ShowRoutine()
     {
         m_collectItem.Progress = m_match3TaskLogic.Progress;
-        SetSkin(GetChestNumber());
+        var rewardIndex = CheckReward();
+        SetSkin(rewardIndex >= 0 ? rewardIndex : GetChestNumber());
         yield return new WaitUntil(IsWindowCompletelyOpen);
-        SetValueOfProgressBars();
-        yield return new WaitForSeconds(waitProgressBarTime);
-        var rewardIndex = CheckReward();
-        if (rewardIndex >= 0)
-        {
+        int fromProgress = m_collectItem.LastProgress;
+        bool claimedAny = false;
+        while (rewardIndex >= 0)
+        {
+            SetValueOfProgressBars(rewardIndex, fromProgress, m_collectItem.Progress);
+            yield return new WaitForSeconds(waitProgressBarTime);
             spine.SetTrigger("open");
             yield return new WaitForSeconds(openChestTime);
-            ReceivReward(rewardIndex);
-        }
-        else
-        {
-            CloseWindow();
-        }
-
+            bool popupClosed = false;
+            bool accepted = false;
+            ReceivReward(rewardIndex, x =>
+            {
+                accepted = x;
+                popupClosed = true;
+            });
+            yield return new WaitUntil(() => popupClosed);
+            if (!accepted)
+            {
+                yield break;
+            }
+            claimedAny = true;
+            fromProgress = Mathf.Max(fromProgress, m_RewardPart.rewards[rewardIndex].level);
+            rewardIndex = CheckReward();
+            if (rewardIndex >= 0)
+            {
+                yield return new WaitForSeconds(nextChestDelay);
+                SetSkin(rewardIndex);
+            }
+        }
+        int chestNumber = GetChestNumber();
+        if (!claimedAny || !m_RewardPart.rewards[chestNumber].Received)
+        {
+            if (claimedAny)
+            {
+                yield return new WaitForSeconds(nextChestDelay);
+                SetSkin(chestNumber);
+            }
+            SetValueOfProgressBars(chestNumber, fromProgress, m_collectItem.Progress);
+            yield return new WaitForSeconds(waitProgressBarTime);
+        }
+        CloseWindow();
     }
 
     private void OnDestroy()
@@ -130,10 +163,25 @@
     }
 
     /// <summary>
+    /// Opens the reward popup and closes this window once the popup is accepted.
+    /// </summary>
+    protected void ReceivReward(int reward)
+    {
+        ReceivReward(reward, accepted =>
+        {
+            if (accepted)
+            {
+                CloseWindow();
+            }
+        });
+    }
+
+    /// <summary>
     /// The text gets the one-based chest number and the total, so reward 1 of 3 formats as 2 and 3.
-    /// The reward is marked received, and the chest closed, only when the popup is accepted.
-    /// </summary>
-    protected void ReceivReward(int reward)
+    /// The reward is marked received, and the chest closed, only when the popup is accepted. The
+    /// window itself stays open; onPopupClosed gets whether the popup was accepted.
+    /// </summary>
+    protected void ReceivReward(int reward, Action<bool> onPopupClosed)
     {
         var window = MonoSingleton<UIMainController>.Instance.GetWindow<CascadeChestsRewardPopup>(rewardPopupName);
         window.text.text = string.Format(Language.Get(rewardText.key, rewardText.sheet), reward + 1, m_RewardPart.rewards.Count);
@@ -141,11 +189,15 @@
         window.GiftsPack = m_RewardPart.rewards[reward].pack;
         window.OpenPopup(x =>
         {
-            if (x.CallbackType == PopupCallbackType.Accepted)
+            var accepted = x.CallbackType == PopupCallbackType.Accepted;
+            if (accepted)
             {
                 m_RewardPart.ReceivedReward(reward);
                 spine.SetTrigger("close");
-                CloseWindow();
+            }
+            if (onPopupClosed != null)
+            {
+                onPopupClosed(accepted);
             }
         });
     }
@@ -195,20 +247,20 @@
     /// </summary>
     protected void SetValueOfProgressBars()
     {
-        int chestNumber = GetChestNumber();
-        int needValue, currentValue, lastValue;
-        if (chestNumber == 0)
-        {
-            needValue = m_RewardPart.rewards[chestNumber].level;
-            currentValue = m_collectItem.Progress;
-            lastValue = m_collectItem.LastProgress;
-        }
-        else
-        {
-            needValue = m_RewardPart.rewards[chestNumber].level - m_RewardPart.rewards[chestNumber - 1].level;
-            currentValue = m_collectItem.Progress - m_RewardPart.rewards[chestNumber - 1].level;
-            lastValue = m_collectItem.LastProgress - m_RewardPart.rewards[chestNumber - 1].level;
-        }
+        SetValueOfProgressBars(GetChestNumber(), m_collectItem.LastProgress, m_collectItem.Progress);
+    }
+
+    /// <summary>
+    /// Fills the bar of the given chest's tier from fromProgress to toProgress. Current is clamped
+    /// to the tier size and last to between zero and current, so a jump over several tiers shows a
+    /// full bar. With levels 3, 6 and 9, chest 0, from 2 and to 7, need is 3, current 3 and last 2.
+    /// </summary>
+    protected void SetValueOfProgressBars(int chestNumber, int fromProgress, int toProgress)
+    {
+        int tierStart = chestNumber == 0 ? 0 : m_RewardPart.rewards[chestNumber - 1].level;
+        int needValue = m_RewardPart.rewards[chestNumber].level - tierStart;
+        int currentValue = Mathf.Clamp(toProgress - tierStart, 0, needValue);
+        int lastValue = Mathf.Clamp(fromProgress - tierStart, 0, currentValue);
         progressBar.SetData(needValue, currentValue, lastValue, true, false);
     }
 }
